When a child-form action refuses to copy a row, replay a recorded dialog or hand a stock draft to its form, the error gives one catch-all sentence that covers several unrelated causes. Whoever reads it cannot tell a missing form from a disabled button, or a wrong table from a stray extra argument. Each of these three refusals should state the specific reason, with the dialog and parameter number where that applies. Recorded and current argument values must not appear in the text. What is refused, the status codes and the error codes must stay the same.

Three callbacks in ChildFormState fold several independent rules into one test and then throw one fixed sentence. CreateRecordCopies joins a missing child form, a foreign module, a source that disallows "add" and an unusable "ok" button. BindStockDocument joins six conditions. OpenRecordDialog compares two whole argument arrays at once. In each case the code knows exactly which rule failed, and then drops that knowledge before it builds the message.

The cost falls on whoever has to correct the form definition or the script. "Źródłowa tabela lub formularz wyłącza dodawanie pozycji." does not even say whether the table or the form is responsible, and it is misleading when there is no child form at all. The stock sentence is worse: a second bind, a wrong parent table and a leftover sixth argument all read the same, so the only way forward is to step through the condition.

I want the decision and the explanation to come from the same place. The simplest shape is a small method per refusal that walks the rules in order and returns the first reason, or null when nothing objects. The callback then throws if it gets a reason. An alternative is to keep the combined condition and work out the text afterwards, but then every rule stands twice, and the two versions can drift until a refusal arrives with no matching reason.

Another option is a separate error code for each cause. I decide against it because 403 with child_duplicate_disabled and 409 with child_context_changed are probably what the client branches on, and new codes could turn a handled refusal into an unknown one. Only the human-readable text becomes more precise. The stock refusal keeps going through SourceDocumentDraft.Failure, so whatever kind of exception that builds remains in use.

For copying, the order of the rules matters. The null test has to stay first, because the module comparison reads childForm.Module straight after it. The module comes next, then the "add" permission on the source, then the button. I keep that sequence in CopyRefusal, so nothing is evaluated earlier than it is today, and the comment about the null test moves along with the test it explains.

The button rule is a single Any over "hidden or not enabled". I split it into two passes, one for hidden and one for disabled. Together they match exactly the forms the single pass matches, since some "ok" button is hidden or disabled precisely when one of the two passes finds it. A button that is both is reported as hidden. That is an arbitrary but stable choice, and a hidden button is the first thing the person fixing the form would notice anyway.

For the dialog replay, the array comparison becomes a check of the lengths followed by a check of each position. Two arrays are equal exactly when the lengths agree and every element agrees, so the set of accepted calls does not move. Taking the recorded side as a read-only span lets me pass the same AsSpan result the present line already produces, without tying the helper to the declared type of Arguments.

The dialog number needs a little care. The present line reads the recorded dialog with dialogIndex++, so by the time the arguments are compared the field already holds the one-based number of the dialog being replayed. I can pass it as it stands, and adding one again would name the wrong dialog. Parameter positions come from a zero-based loop, so those do need the addition.

As an example, suppose two dialogs are recorded and the second was opened with "a" and "1". The script now opens it with "a" and "2". Today the call fails with 409 and "Zmieniły się parametry okna.". With the new lines it still fails with 409 and child_context_changed, and the text is "Zmienił się parametr 2 okna 2.". If the script passes only "a", the text becomes "Zmieniła się liczba parametrów okna 2: było 2, jest 1.".

I deliberately leave the argument values out of that message. They may hold record data or long default strings, and the position is enough to find the call in the script. Lengths and positions reveal the shape of the call and nothing about its content, which suits a message that probably ends up in front of a user.

For the stock hand-over, the present condition reads the active call site first and then tests for an earlier bind, a missing call, a non-terminal statement, the parent table, the "0" in the third argument and finally any non-empty argument from index 4 on. StockBindRefusal follows the same order. Take arguments made of the right parent table, "1", "0", "x=1", an empty string and "7". Today they give only "Nieobsługiwane przekazanie szkicu do formularza.", while the new text is "Nieobsługiwane przekazanie szkicu do formularza: parametr 6 musi być pusty.".

The trailing arguments need one small precaution. ArgumentText turns a null conversion result into an empty string, whereas the existing Skip(4) test compares the raw Convert.ToString result with "". A value whose own ToString yields null is refused by the raw comparison and would slip through ArgumentText. It is a remote case, but there is no reason to loosen it, so the new loop keeps the raw comparison and uses ArgumentText only for the first and third arguments, as today.

All stock reasons are computed before anything is changed. BindOpenVariant, stockDefaults and stock.Opened are still reached only after the refusal check passes, so a refused bind leaves the document as it was. The header comment also gains a sentence saying that these refusals name the first failed rule, since that is now part of what the callbacks promise. I still have to check whether anything compares the old sentences literally, because the codes stay but the texts do not.

Tests should pin down one case per reason, asserting the status, the code and the text for copying and replay. For the stock bind, a valid call should succeed once and a repeat should report that the draft has already been handed over. A call that breaks two rules should report the earlier one, which fixes the order. Two replays with identical arguments, including a pair of empty argument lists, should still apply the recorded result and return its record id.

@@ -4,6 +4,7 @@
  * result. ChildFormState reaches the open state, service and database through its PrintGuard, so
  * PrintGuard must be assigned before most of its methods run. The callbacks gate the print, copy,
  * migration, dialog, stock, receipt and parent-save steps, mostly by throwing ApiException.
+ * Copy, dialog and stock refusals name the first rule that failed.
  * ReceiptOpener and CopyResolver work through a ChildFormState, while BarcodeFilter,
  * ChildRecordFilter and TrainingRun supply predicates for filtering rows, ids, actions and
  * scripts.
@@ -94,6 +95,23 @@
             arguments.Count > index ? Convert.ToString(arguments[index], CultureInfo.InvariantCulture) ?? "" : "";
 
         /// <summary>
+        /// Describes the first difference between the recorded and the current dialog arguments, or
+        /// returns null when they match exactly. The text gives one-based positions only and never
+        /// the argument values.
+        /// </summary>
+        private static string? DialogMismatch(int number, ReadOnlySpan<string> recorded, ReadOnlySpan<string> values)
+        {
+            if (recorded.Length != values.Length)
+                return $"Zmieniła się liczba parametrów okna {number}: było {recorded.Length}, jest {values.Length}.";
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (recorded[index] != values[index])
+                    return $"Zmienił się parametr {index + 1} okna {number}.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies into a case-insensitive dictionary; two keys that differ only by case, such as
         /// "Id" and "ID", make ToDictionary throw.
         /// </summary>
@@ -117,11 +135,9 @@
         internal async Task<NavigationRecordCopies> CreateRecordCopies()
         {
             var open = PrintGuard.ContextResult.OpenState;
-            // Rejects with 403 when there is no child form, when it belongs to a module other than
-            // the scope's, when the source disallows "add", or when its standard "ok" button is
-            // hidden or disabled. The null test comes first so that Module is read safely.
-            if (childForm is null || childForm.Module != open.scope.Module || !LegacyChildActions.Allows(open.source, "add") || childForm.StandardButtons.Any(button => button.Name == "ok" && (button.Hidden || !button.Enabled)))
-                throw new ApiException(403, "child_duplicate_disabled", "Źródłowa tabela lub formularz wyłącza dodawanie pozycji.");
+            // Every refusal shares the 403 code; only the text tells the causes apart.
+            if (CopyRefusal() is { } refusal)
+                throw new ApiException(403, "child_duplicate_disabled", refusal);
             SourceRecordForms.RequireSource(childForm, open.Service._catalog.ReadConfig(childForm.Module));
             await open.Service.database.RequireImageImportAsync(PrintGuard.Connection, PrintGuard.Transaction, PrintGuard.info, childForm, PrintGuard.token);
             // The insert-limit check is passed as a callback rather than run here; it takes
@@ -131,6 +147,26 @@
             {
                 LegacyTableLimits.RequireInsertAsync(PrintGuard.Connection, PrintGuard.Transaction, PrintGuard.info.Database, table, open.Service.programSelection?.Restrictions ?? LegacyRestrictions.ForConfiguration(open.Service._configuration, license.Product, null), license, PrintGuard.token, true).GetAwaiter().GetResult();
             }, PrintGuard.token, true);
+        }
+
+        /// <summary>
+        /// Names the first rule that forbids copying a row, or returns null when copying is
+        /// allowed. The null test comes first so that Module is read safely.
+        /// </summary>
+        private string? CopyRefusal()
+        {
+            var open = PrintGuard.ContextResult.OpenState;
+            if (childForm is null)
+                return "Źródłowa tabela nie ma formularza pozycji.";
+            if (childForm.Module != open.scope.Module)
+                return "Formularz pozycji należy do innego modułu.";
+            if (!LegacyChildActions.Allows(open.source, "add"))
+                return "Źródłowa tabela wyłącza dodawanie pozycji.";
+            if (childForm.StandardButtons.Any(button => button.Name == "ok" && button.Hidden))
+                return "Formularz pozycji ukrywa przycisk zapisu.";
+            if (childForm.StandardButtons.Any(button => button.Name == "ok" && !button.Enabled))
+                return "Formularz pozycji blokuje przycisk zapisu.";
+            return null;
         }
 
         internal async Task AuditCopies(NavigationRecordCopies copies, long? audit)
@@ -199,8 +235,9 @@
             if (dialogIndex < result.dialogs.Count)
             {
                 var dialog = result.dialogs[dialogIndex++];
-                if (!dialog.Arguments.AsSpan().SequenceEqual(values))
-                    throw new ApiException(409, "child_context_changed", "Zmieniły się parametry okna.");
+                // dialogIndex has already advanced, so it is the one-based number of this dialog.
+                if (DialogMismatch(dialogIndex, dialog.Arguments.AsSpan(), values) is { } mismatch)
+                    throw new ApiException(409, "child_context_changed", mismatch);
                 dialog.Result.Apply(result.buffers);
                 return dialog.Result.RecordId;
             }
@@ -224,15 +261,37 @@
             open.Service.RequireChildRowAsync(open.source, open.scope.RecordId, id, parent, PrintGuard.Connection, PrintGuard.Transaction, PrintGuard.info, PrintGuard.token, SourceNavigationFormIdentity.ParentValue(open.lease.Context)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Names the first rule that forbids binding the stock draft, or returns null when the call
+        /// is acceptable: a single bind from a terminal host statement whose arguments look like
+        /// [parentTable, variant, "0", defaults], with any arguments from index 4 on empty.
+        /// </summary>
+        private string? StockBindRefusal(IReadOnlyList<object> arguments)
+        {
+            var call = context.ActiveHostCallSite;
+            if (stockDefaults != null)
+                return "szkic został już przekazany";
+            if (call is null)
+                return "brak czynnego wywołania w skrypcie";
+            if (!PrintGuard.ContextResult.prepared.IsTerminalHostStatement(call, call.Routine))
+                return "wywołanie nie jest końcową instrukcją skryptu";
+            if (ArgumentText(arguments, 0) != stock.ParentTable)
+                return "parametr 1 nie wskazuje tabeli nadrzędnej";
+            if (ArgumentText(arguments, 2) != "0")
+                return "parametr 3 musi mieć wartość 0";
+            for (var index = 4; index < arguments.Count; index++)
+            {
+                if (Convert.ToString(arguments[index], CultureInfo.InvariantCulture) != "")
+                    return $"parametr {index + 1} musi być pusty";
+            }
+            return null;
+        }
+
         internal object BindStockDocument(IReadOnlyList<object> arguments)
         {
-            var call = context.ActiveHostCallSite;
-            // Accepts a single bind from a terminal host statement whose arguments look like
-            // [parentTable, variant, "0", defaults], where any arguments from index 4 on must be
-            // empty. Anything else fails, including a second call or a first argument that differs
-            // from stock.ParentTable.
-            if (stockDefaults != null || call is null || !PrintGuard.ContextResult.prepared.IsTerminalHostStatement(call, call.Routine) || ArgumentText(arguments, 0) != stock.ParentTable || ArgumentText(arguments, 2) != "0" || arguments.Skip(4).Any(value => Convert.ToString(value, CultureInfo.InvariantCulture) != ""))
-                throw SourceDocumentDraft.Failure("Nieobsługiwane przekazanie szkicu do formularza.");
+            // The check runs before any state changes, so a refused bind leaves stock untouched.
+            if (StockBindRefusal(arguments) is { } refusal)
+                throw SourceDocumentDraft.Failure($"Nieobsługiwane przekazanie szkicu do formularza: {refusal}.");
             stock.BindOpenVariant(ArgumentText(arguments, 1));
             stockDefaults = ArgumentText(arguments, 3);
             stock.Opened = true;
